ArcTo keeps a full ellipse only when the sweep is exactly a whole number of turns. A computed sweep that misses 360 degrees by a rounding error can draw a line or a misplaced ellipse. Such sweeps should draw the same full ellipse.

ArcTo treats a full turn as a special case because the end point would otherwise equal the start, and ArcToBezier would return null and leave a line. It avoids that by pulling angleEnd back by 0.0001 degree. The guard is `angleSweep % 360 == 0`, an exact test on a double. Callers build angles with helpers such as FmlaArcTan and FmlaAddSubtract, so a sweep meant as 21600000 can probably arrive slightly above or below that value.

Take a start of 0 and a sweep of 21599999.999. angleSweep is about 359.99999998, the remainder is not zero, and angleEnd stays there. The end point then almost coincides with the start, and ArcToBezier probably loses the difference to rounding, which gives a line. With 21600000.001 the remainder is about 0.000000017, so the guard is skipped again and the end lies just past the start. The arc flags probably still ask for a large positive arc, which fits only an ellipse on the other side of the current point.

I compare angleSweep with the nearest whole number of turns and accept a deviation below 0.00001 degree. Subtracting that deviation together with the existing 0.0001 degree puts angleEnd at about 359.9999 for both examples, the same place as for exactly 21600000. For an exact sweep the deviation is zero, so angleEnd does not change. Rounding every incoming sweep to an integer would also fix this, but it would move ordinary arcs. The tolerance is smaller than one 1/60000-degree unit, so a sweep of 21599999 is still not treated as a full turn.

Sweeps near zero must not become ellipses, so zero turns stays excluded, as a zero sweep is today. Negative sweeps work through Math.Sign, and -21599999.999 ends at about -359.9999. Sweeps clearly beyond a turn, such as 450 degrees, are outside this change. A test should pin both examples, their negatives, an exact turn and a tiny sweep, checking the end point and that curves are added for the near-full turns.

@@ -15,6 +15,10 @@
 	internal static partial class SVGHelper
 	{
 		internal const double m_dEmuToTwipsMultiplicator = 0.0015748031496062992;
+		// A sweep that is within this many degrees of a whole number of turns counts as whole. It
+		// absorbs rounding in computed sweeps and is smaller than one 1/60000-degree unit.
+		private const double m_dFullTurnTolerance = 0.00001;
+
 		/// <summary>
 		/// A fixed en-US culture makes ToString always write a period as the decimal separator,
 		/// whatever the thread culture.
@@ -134,11 +138,14 @@
 			double angleEnd = (angles.EmuX + angles.EmuY) / 60000;
 
 			// When the sweep is a whole number of turns, either way, the end point would equal the
-			// start and ArcToBezier would return null, giving a line instead of an arc; moving the
-			// end back toward the start by 0.0001 degree keeps a near-full ellipse.
-			if (angleSweep != 0 && angleSweep % 360 == 0)
-			{
-				angleEnd -= Math.Sign(angleSweep) * 0.0001;
+			// start and ArcToBezier would return null, giving a line instead of an arc; ending
+			// 0.0001 degree short of the whole turn keeps a near-full ellipse. Computed sweeps can
+			// miss the whole turn by a rounding error, so that deviation is taken out as well.
+			double wholeTurns = Math.Round(angleSweep / 360);
+			double turnDeviation = angleSweep - wholeTurns * 360;
+			if (wholeTurns != 0 && Math.Abs(turnDeviation) < m_dFullTurnTolerance)
+			{
+				angleEnd -= turnDeviation + Math.Sign(angleSweep) * 0.0001;
 			}
 
 			var p0 = GetPointOnElipse(angleStart, ellipseSize.EmuWidth, ellipseSize.EmuHeight);
